Every call to Link throws away the HTTP client and every connection it holds, then builds a fresh one. The device code relinks with the same settings it already had, so the next request has to open a new connection and redo the TLS handshake, which costs round trips on every cloud call after a relink. Relinking should keep the open connections and still apply the new HTTP version, timeout and default content type. Timeouts must behave as they do now: same reply-time limit, same "no reply within N seconds" reason, and invalid timeouts still refused by Link.

Today Link does two different jobs at once. It records the settings that apply to each request: the HTTP version, the timeout in seconds and the default content type. It also builds a brand-new HttpClientHandler and HttpClient, after disposing the previous client. Disposing the client also disposes its handler, and the handler owns the connection pool. So every Link drops every open connection, even when the caller passes exactly the arguments it passed before. The device code calls Link("HTTP/1.1", 15, TYPE_JSON) in two places. The request that follows the second call therefore pays for a fresh TCP connect and a full TLS handshake to the cloud host, although a warm connection was sitting in the pool a moment earlier.

The reason the client gets rebuilt is the timeout. HttpClient.Timeout is set in the object initializer. It is a client-wide property that cannot be changed once the client has sent its first request, because it throws InvalidOperationException after that. That is the only setting that truly ties a client to one Link. Everything else the handler and client carry comes from the constructor: the certificate callback depends on _acceptAnyCertificate and the ConnectionClose default header depends on _keepAlive. Both fields are readonly, so a handler built for one Link is exactly right for the next. The version is already applied per request in send through request.Version = _version. The content type is applied per request in postString through the StringContent constructor.

So the fix is to move the timeout off the client and onto each request, then keep the client. Link only creates a client when _client is null, which covers the first Link and a Link after Dispose. That client gets Timeout = Timeout.InfiniteTimeSpan. Each call to send creates a CancellationTokenSource with the wait Link computed and passes its token to SendAsync. The new CancellationTokenSource needs System.Threading, so that using joins the existing imports. The System.Threading.Timeout type then also provides InfiniteTimeSpan.

I also considered a lighter alternative: keep rebuilding in Link, but skip the rebuild when the arguments match the previous call. That helps the exact case of identical relinks. It still throws the pool away whenever only the timeout changes, and it makes Link's behaviour depend on comparing old and new state. The per-request token removes the only reason for a rebuild, so Link never needs the comparison.

The cancellation has to cover the same span the client timeout covered. sendAsync calls SendAsync without a completion option, so the default ResponseContentRead applies. SendAsync then only completes after the whole body has been buffered, and the token passed to it governs the connect, the headers and the body read alike. The ReadAsStringAsync that follows reads from the buffer. The token therefore limits the same work HttpClient.Timeout limited. I create the source right before the request is built and sent, so the clock starts where the client's own clock started. I dispose the source in the same using block as the request, so its timer does not outlive the call.

The error path should look the same to callers. When the token fires, SendAsync throws TaskCanceledException, which is an OperationCanceledException. That is what the client's timeout raised too, so the existing filter catches it and NoAnswerReason becomes "no reply within " + _timeout + " seconds", which is exactly today's text. The comment above that line says the cancellation is the client's timeout. Once the timeout belongs to the request, that comment is wrong, and I reword it. HttpRequestException still takes the same path with the same innermost message. Anything else still reaches onException.

Invalid timeouts are the edge case that needs care. Today Link("HTTP/1.1", 0, ...) assigns _version, _timeout and _contentType, then fails inside the initializer: the Timeout setter throws ArgumentOutOfRangeException for a zero span. A timeout so large that its milliseconds exceed int.MaxValue is also refused by that setter. A CancellationTokenSource given TimeSpan.Zero would instead cancel at once, and every request would fail with "no reply within 0 seconds" rather than Link throwing. So Link checks the computed wait itself. If timeout <= 0, or the wait's total milliseconds exceed int.MaxValue, it throws ArgumentOutOfRangeException. That still happens after the three fields are assigned, as before. The message and parameter name differ from the setter's, but the exception type, and the fact that Link is the call that throws, stay the same.

Here is what the device code's sequence does under both versions. Today, the first Link(…, 15, …) builds client A with a 15-second timeout, and a postString to the token endpoint opens connection c1 inside A. The second Link(…, 15, …) disposes A and closes c1, then builds B. The next getString opens c2 with a new handshake. With the change, the first Link builds A with an infinite client timeout and sets _wait to 15 seconds. The post opens c1. The second Link sets _version to 1.1, _wait to 15 seconds and the content type to application/json again, and returns without building anything. The getString then reuses c1, with a 15-second token of its own.

Link("HTTP/2", 30, null) on a live client now sets _version to 2.0, _wait to 30 seconds and the default type to application/json. The next request goes out as HTTP/2 on the same client with a 30-second limit. Before, the same call produced a new client, and the requests that followed behaved the same way but started on cold connections.

Dispose stays as it is: it disposes the client and clears _client. Because Link only builds when _client is null, a Link after Dispose still yields a working client, just as it does today. A request before any Link still meets a null _client inside sendAsync and lands in the general catch. The extra field holding the wait is initialised to 100 seconds to match _timeout's initial value, so the token source creation never fails in that case.

There is one behavioural improvement callers might notice: a Link issued while another thread is mid-request no longer disposes the client out from under that request. Nothing about results, statuses, outcomes or reasons changes for requests that complete. When keepAlive is false, ConnectionClose still ends each connection after its reply, so the gain there is only the avoided handler construction.

Two doc comments need mending. The class summary should say that the client, and with it its open connections, is kept across Link calls. Link's summary currently says it replaces any earlier client. It should instead say the client is made once, and that a later call only changes the version, timeout and content type.

A test should pin a few things down against a local listener. Two requests separated by a Link with the same arguments should arrive on the same connection when keepAlive is true. A server that stalls past the timeout should leave Answered false, Outcome NoAnswer and NoAnswerReason "no reply within 1 seconds" for a one-second Link. Link with a timeout of 0 or -5 should throw ArgumentOutOfRangeException. Link after Dispose should give a client that still answers.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Net = System.Net.Http;
 
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// blocking HTTP/HTTPS requests over one kept client; every call resets Answered, Succeeded, Status, Outcome and
-    /// NoAnswerReason to describe that call alone
+    /// NoAnswerReason to describe that call alone. The client, and with it its open connections, is kept across Link
+    /// calls: the timeout is applied to each request rather than to the client
     /// </summary>
     public class SOLNOTECHttp : IDisposable
     {
@@ -40,6 +42,7 @@
         private Version _version = new Version(1, 1);
         private string _contentType = HttpContent.TYPE_JSON;
         private int _timeout = 100;
+        private TimeSpan _wait = TimeSpan.FromSeconds(100);
         /// <summary>console feedback</summary>
         public Action<string> onConsole;
         /// <summary>unexpected request exception</summary>
@@ -67,7 +70,8 @@
         }
 
         /// <summary>
-        /// set up the client (replacing any earlier one)
+        /// set up the client on first use (or after Dispose); a later call only changes the version, timeout and
+        /// content type, and the client's open connections stay open for the requests that follow
         /// </summary>
         /// <param name="version">HTTP version, such as "HTTP/1.1"</param>
         /// <param name="timeout">seconds to wait for each reply</param>
@@ -80,11 +84,20 @@
             _timeout = timeout;
             _contentType = string.IsNullOrEmpty(contentType) ? HttpContent.TYPE_JSON : contentType;
 
+            // the same limits the client's own timeout enforced: more than zero, at most int.MaxValue milliseconds
+            TimeSpan wait = TimeSpan.FromSeconds(timeout);
+            if (timeout <= 0 || wait.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "the timeout must be a positive number of seconds");
+            _wait = wait;
+
+            // the handler only depends on settings fixed at construction and the timeout is applied per request,
+            // so an existing client is kept: its pooled connections (and their TLS sessions) serve later requests
+            if (_client != null) return;
+
             Net.HttpClientHandler handler = new Net.HttpClientHandler();
             if (_acceptAnyCertificate) handler.ServerCertificateCustomValidationCallback = (message, certificate, chain, errors) => true;
 
-            _client?.Dispose();
-            _client = new Net.HttpClient(handler) { Timeout = TimeSpan.FromSeconds(timeout) };
+            _client = new Net.HttpClient(handler) { Timeout = Timeout.InfiniteTimeSpan };
             _client.DefaultRequestHeaders.ConnectionClose = !_keepAlive;
         }
 
@@ -155,15 +168,17 @@
 
             try
             {
+                // the wait starts with the request, as the client's own timeout did
+                using (CancellationTokenSource limit = new CancellationTokenSource(_wait))
                 using (Net.HttpRequestMessage request = build())
                 {
                     request.Version = _version;
-                    return sendAsync(request).GetAwaiter().GetResult();
+                    return sendAsync(request, limit.Token).GetAwaiter().GetResult();
                 }
             }
             catch (Exception e) when (e is Net.HttpRequestException || e is OperationCanceledException)
             {
-                // a cancellation here is the client's timeout
+                // a cancellation here is the request's timeout
                 NoAnswerReason = e is OperationCanceledException ? "no reply within " + _timeout + " seconds" : innermost(e).Message;
                 onConsole?.Invoke("http: no answer - " + NoAnswerReason);
                 return null;
@@ -176,9 +191,10 @@
             }
         }
 
-        private async Task<string> sendAsync(Net.HttpRequestMessage request)
-        {
-            using (Net.HttpResponseMessage response = await _client.SendAsync(request).ConfigureAwait(false))
+        private async Task<string> sendAsync(Net.HttpRequestMessage request, CancellationToken limit)
+        {
+            // the default completion buffers the whole body inside SendAsync, so the limit covers the body as well
+            using (Net.HttpResponseMessage response = await _client.SendAsync(request, limit).ConfigureAwait(false))
             {
                 Answered = true;
                 Status = (int)response.StatusCode;
